When saving the finished PDF fails partway (disk full, the file locked, the process interrupted), the engine still exits with -1, but a truncated PDF can be left at the output path. A good PDF from an earlier run at that path can be destroyed as well. Callers only look at the exit code and the path, so they may pick up a broken file. The engine should put the PDF at the named path only once it is complete, and leave an earlier file untouched on failure. A missing output folder should be created instead of failing the report.

Today Main renders the document and then calls renderer.PdfDocument.Save(report.OutputPath) directly. Saving to a path opens that file and writes into it as it goes. If anything goes wrong while writing, the outer catch turns it into "the report could not be written: …" and exit code -1. By then the file at OutputPath has already been created or truncated. The class comment promises that a bad call "writes no PDF", but that promise holds only for failures before the save, not during it.

The consequence is worse than a stray file. The modules that start the engine treat a negative exit code as a failed report, but the PDF's location is fixed by pdfInfo. A rerun of the same report that fails while saving leaves a half-written file where the last good one used to be. Anything that opens "the report" by path then gets a corrupt document instead of the previous version.

The usual cure is to write to a temporary file and move it into place only after the save returns. I keep the temporary file in the same directory as the destination. That keeps the final rename on one volume, so it is a rename and not a copy that could itself fail halfway. The name is the destination's file name plus a GUID and ".tmp", so concurrent runs for the same output do not collide, and a leftover file is clearly recognisable. If the destination already exists I use File.Replace with no backup. Otherwise I use File.Move. I avoid the overwrite overload of File.Move because I am not sure which framework version the engine targets, and Replace/Move work on all of them. A finally block removes the temporary file if it is still there. The deletion is wrapped so that an IOException there cannot hide the real cause that Main reports.

I move this into its own static helper next to Fail rather than inlining it in the try block. Main stays a readable sequence of steps, and the helper can throw ordinary exceptions. The existing catch already turns those into the -1 exit and the "could not be written" message, so no new error path is needed in Main. The helper takes a PdfSharpCore PdfDocument, which needs a using for PdfSharpCore.Pdf.

Creating a missing output folder belongs to the same job of getting the PDF to the named place. Today a pdfInfo path into a folder that does not exist yet fails the whole report after all the rendering work, with a DirectoryNotFoundException message. Directory.CreateDirectory is a no-op when the folder exists, so calling it unconditionally on the resolved directory is safe. This is a behaviour change callers will notice: such calls now succeed with exit 0. I state it in the class comment.

Edge cases. An empty or whitespace OutputPath would otherwise surface as whatever Path.GetFullPath throws. I throw an InvalidOperationException with the text "the report data names no output path" instead, so the stderr line says what is actually wrong. It still exits -1 through the same catch. A relative OutputPath is resolved against the current directory by GetFullPath, which is where Save would have written it before, so relative paths keep working. Invalid path characters still throw from GetFullPath and still end in -1. Path.GetDirectoryName returns null only for a root path. I guard the CreateDirectory call against that, and such a path would fail at the save anyway.

Example one: OutputPath is C:\reports\new\r1.pdf and the folder "new" does not exist. Today Save throws, the engine prints the could-not-be-written message and returns -1. With the new helper the folder is created, the PDF is written to C:\reports\new\r1.pdf.<guid>.tmp and moved to r1.pdf, and Main returns 0. Example two: r1.pdf exists from yesterday and the disk fills during today's save. Today r1.pdf is left truncated and the exit code is -1. With the helper the temporary file's save throws, the finally deletes the temporary file, r1.pdf keeps yesterday's bytes, and the exit code is still -1 with the disk error's message.

Only the Save line in Main changes. The usage check, the report-type lookup, the JSON parsing and their messages stay as they are. The exit codes stay 0 and -1. The class comment needs updating so it states the new guarantee and the folder creation.

A test should check four things. After a successful run, only the PDF is in the output folder and no .tmp file remains. A pre-existing file at OutputPath survives byte for byte when the save is forced to fail, for example by making the temporary location unwritable or by a document that throws on save. A nested, non-existent output folder is created. An empty output path yields -1 with the new message.

@@ -5,6 +5,7 @@
 using MigraDocCore.Rendering;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using PdfSharpCore.Pdf;
 using PdfSharpCore.Utils;
 using SixLabors.ImageSharp.PixelFormats;
 
@@ -13,8 +14,10 @@
     /// <summary>
     /// The report engine that the modules start: PdfEngine.exe "&lt;json path&gt;" &lt;reportType&gt;.
     /// It reads the report data that the caller serialised (its Pdf object), builds the layout of
-    /// that report type and writes the PDF where the report's pdfInfo names it. A bad call exits
-    /// with -1 (the callers treat a negative exit code as a failed report) and writes no PDF.
+    /// that report type and writes the PDF where the report's pdfInfo names it, creating missing
+    /// folders. The PDF only appears there once it is complete; until then an earlier file of that
+    /// name stays untouched. A bad call exits with -1 (the callers treat a negative exit code as a
+    /// failed report) and writes no PDF.
     /// </summary>
     public static class Program
     {
@@ -55,7 +58,7 @@
                 PdfDocumentRenderer renderer = new PdfDocumentRenderer(true);
                 renderer.Document = report.Build();
                 renderer.RenderDocument();
-                renderer.PdfDocument.Save(report.OutputPath);
+                SavePdf(renderer.PdfDocument, report.OutputPath);
                 return 0;
             }
             catch (Exception ex)
@@ -66,6 +69,53 @@
             }
         }
 
+        /// <summary>
+        /// Saves the rendered PDF beside its destination under a temporary name and moves it into
+        /// place only once it is complete, so a failure leaves neither a partial PDF nor a damaged
+        /// copy of an earlier one at the output path.
+        /// </summary>
+        static void SavePdf(PdfDocument pdf, string outputPath)
+        {
+            if (string.IsNullOrWhiteSpace(outputPath))
+            {
+                throw new InvalidOperationException("the report data names no output path");
+            }
+            string fullPath = Path.GetFullPath(outputPath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            string tempPath = Path.Combine(directory ?? string.Empty,
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                pdf.Save(tempPath);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not hide why the save failed.
+                }
+            }
+        }
+
         static int Fail(string message)
         {
             Console.Error.WriteLine("PdfEngine: " + message);
